The recipient's distribution query keeps less from complete documents than from summaries. When a full NF-e arrives without its summary, the received note has its XML but no emitter, issue date, total or protocol. A full event (procEventoNFe) leaves the note's event columns untouched.

Complete documents should fill the same columns their summaries do. A full note must not overwrite what a summary already stored, and the note's situation should still come only from the summary. A full event should replace the event shown on the note, just as an event summary does. Summaries must be stored exactly as today.

The switch over the document's root name knows three documents. A resNFe fills the emitter, issue date, type, total, digest, receipt date, protocol and situation. A resEvento fills the event columns. An nfeProc sets the row's NSU and adds an MDeNotasXML child with the text. So the richest document of the three gives the note itself the least: everything a resNFe says is also inside the nfeProc, apart from the situation, yet none of it reaches the columns.

That matters whenever the full note comes first or comes alone. Take an nfeProc whose emit group has CNPJ 11222333000181 and whose ICMSTot has vNF 1500.00, arriving for a note with no summary stored. Under the present lines the row gets its NSU and one XML child, while cpfCnpjEmitente, valorTotalNFe, dataEmissao and numeroProtocolo stay unset. Anything that lists received notes from those columns probably shows a nearly blank line, although the data sits in the child row.

Events have a plainer gap. There is no case for procEventoNFe, so a full event falls through the switch and none of its content is kept. With a cancellation event of tpEvento 110111 and nSeqEvento 1, the present lines leave tpEvento and nSeqEvento as they were. Under the new lines they become "110111" and 1, with NSUEvento set to the NSU of that document.

The tempting shortcut is to let nfeProc share the resNFe branch as it stands. It would be wrong, because that branch reads names from the whole document. In a summary each name belongs to one thing, but a full note repeats CNPJ and xNome for several parties, and a note that references an older paper invoice can carry another CNPJ inside ide, before emit. Since valor returns the first match, a referenced 99888777000166 would be stored as the emitter instead of 11222333000181.

So I want each value read from the group it belongs to: dhEmi and tpNF from ide, the identity fields from emit, vNF from ICMSTot, and digVal, dhRecbto and nProt from protNFe. grupoDocumento finds a group by local name, the same convention the file uses for values. When a group is absent it returns an empty element, so the reads give null and the total is simply not assigned. A distributed note without some group then still keeps its XML rather than failing the batch over a column that is only there for convenience.

The assignments should exist once. preencherResumoNota takes the four groups as parameters, and a resNFe passes itself for all of them because its fields are flat. For a summary this yields the same reads on the same element as today, including the preference for CNPJ over CPF and the invariant-culture parse of vNF that leaves the stored total alone when the text is unreadable. Writing a second list of assignments inside the nfeProc branch would work too, but the two lists would drift apart the first time a column is added.

The situation stays outside that helper. A full note has no cSitNFe, and its protocol only records how the note was authorised, not whether it has been cancelled since. I could translate the protocol's code into a situation, but that would be a guess presented as current state. Leaving situacaoNFe to the resNFe branch means a full note that arrives alone still has no situation, which is honest, and a situation already stored by a summary survives.

Arrival order needs a rule. If the summary was stored first, its columns should stand, so the nfeProc branch fills them only while cpfCnpjEmitente is null. I use that column as the marker because a summary normally always brings the emitter's CNPJ or CPF. Checking every column separately would be finer, but it depends on each one being nullable, and the total is only ever assigned here from a plain decimal. In the opposite order the later resNFe writes its values over the full note's, as a summary always has, and for the same note they should agree.

For events, preencherEventoNota takes the event element plus the description and registration date, because those two differ by document. A resEvento has xEvento and dhRecbto. In a procEventoNFe the registration date is dhRegEvento under retEvento, and xEvento there may be missing, so I fall back to descEvento from the event that was sent. Reading dhRecbto from the full event would leave dataRecbtoEvento null, which is why the branches cannot simply share a label.

The note holds a single event, so a full event replaces the previous one, as a summary does now. If both forms of one event arrive, they write the same type, sequence and date, and NSUEvento and the description follow the later document. I don't add the event's XML to MDeNotasXML: those rows carry cStat 140 and "Download disponibilizado" for a full NF-e, and an event stored among them would probably be mistaken for the note.

atualizarStatusConsultaDFe keeps its signature, so the send worker that hands it the reply and the parsed distribution goes on as before. What a user would notice is limited to the received notes: columns that used to be empty now carry values, and full events appear. Rows stored earlier are not revisited, although a further arrival of the same full note would complete one that has no emitter. The descriptions at the top of the file and on the method also need to mention full documents.

Tests should pin down a lone nfeProc with a referenced CNPJ ahead of emit, expecting the emitter's own CNPJ, 1500.00 and a null situacaoNFe. A resNFe followed by an nfeProc should keep the summary's values and still gain the XML child. A procEventoNFe without xEvento should store descEvento and dhRegEvento. One plain resNFe and one plain resEvento should confirm that the shared helpers store exactly what is stored today.

@@ -5,8 +5,8 @@
  * its action to 10, and saves once. Small helpers turn the reply's text code into a nullable int
  * and a MinValue date into null, and join the sent event and its result into one distribution
  * document. Cancellation, MDF-e events and EPEC also append a history row after their context
- * closes, and the distribution query stores every received document and then queues the next
- * query.
+ * closes, and the distribution query stores every received document, a full one filling the same
+ * columns as its summary, and then queues the next query.
  */
 using System;
 using System.Globalization;
@@ -317,7 +317,8 @@
         /// <summary>
         /// The recipient's distribution query: its reply and NSU on the query; each document received is kept —
         /// a summary (resNFe) as a received note (MDeNotas) of the emitter, an event summary (resEvento) on that
-        /// note, a full NF-e (procNFe) as the note's XML (MDeNotasXML). Then the next query is queued.
+        /// note, a full NF-e (procNFe) as the note's XML (MDeNotasXML), also filling the summary's columns when no
+        /// summary came before it, and a full event (procEventoNFe) like its summary. Then the next query is queued.
         /// </summary>
         public void atualizarStatusConsultaDFe(Nfe_Status status, clDFe.retDistDFeInt retorno)
         {
@@ -380,6 +381,43 @@
             return DateTime.TryParse(valor(documento, nome), out data) ? data : (DateTime?)null;
         }
 
+        private static XElement grupoDocumento(XElement documento, string nome)
+        {
+            // valor takes the first match, and a full document repeats names such as CNPJ and
+            // xNome, so each value is read from its own group. A missing group becomes an empty
+            // element, whose values are all null.
+            return documento.Descendants().FirstOrDefault(d => d.Name.LocalName == nome) ?? new XElement(nome);
+        }
+
+        // The columns a note's summary and the full note have in common, each read from the group that holds it.
+        private static void preencherResumoNota(MDeNotas nota, XElement ide, XElement emit, XElement totais, XElement protocolo)
+        {
+            // CNPJ is preferred; CPF is used only when no CNPJ element exists.
+            nota.cpfCnpjEmitente = valor(emit, "CNPJ") ?? valor(emit, "CPF");
+            nota.razaoSocialEmitente = valor(emit, "xNome");
+            nota.inscricaoEstadualEmitente = valor(emit, "IE");
+            nota.dataEmissao = lerData(ide, "dhEmi");
+            nota.tipoNFe = inteiro(valor(ide, "tpNF"));
+            decimal total;
+            // vNF is read with the invariant culture, so "1500.00" is 1500.00 whatever the
+            // machine's culture; an unreadable value leaves the stored total unchanged.
+            if (decimal.TryParse(valor(totais, "vNF"), NumberStyles.Number, CultureInfo.InvariantCulture, out total))
+                nota.valorTotalNFe = total;
+            nota.digestValue = valor(protocolo, "digVal");
+            nota.dataRecbto = lerData(protocolo, "dhRecbto");
+            nota.numeroProtocolo = valor(protocolo, "nProt");
+        }
+
+        // The event shown on the note; the description and the registration date have other names in each document.
+        private static void preencherEventoNota(MDeNotas nota, XElement evento, string descricao, DateTime? dataRegistro)
+        {
+            nota.dataEvento = lerData(evento, "dhEvento");
+            nota.tpEvento = valor(evento, "tpEvento");
+            nota.nSeqEvento = inteiro(valor(evento, "nSeqEvento"));
+            nota.descEvento = descricao;
+            nota.dataRecbtoEvento = dataRegistro;
+        }
+
         private static void guardarDocumentoRecebido(LanriLinEntities db, MDeConsultaNFe consulta, string nsu, string schema, XElement documento)
         {
             // Every document type is matched to its note by this access key.
@@ -408,34 +446,30 @@
             {
                 case "resNFe":
                     nota.NSU = nsu;
-                    // CNPJ is preferred; CPF is used only when no CNPJ element exists.
-                    nota.cpfCnpjEmitente = valor(documento, "CNPJ") ?? valor(documento, "CPF");
-                    nota.razaoSocialEmitente = valor(documento, "xNome");
-                    nota.inscricaoEstadualEmitente = valor(documento, "IE");
-                    nota.dataEmissao = lerData(documento, "dhEmi");
-                    nota.tipoNFe = inteiro(valor(documento, "tpNF"));
-                    decimal total;
-                    // vNF is read with the invariant culture, so "1500.00" is 1500.00 whatever the
-                    // machine's culture; an unreadable value leaves the stored total unchanged.
-                    if (decimal.TryParse(valor(documento, "vNF"), NumberStyles.Number, CultureInfo.InvariantCulture, out total))
-                        nota.valorTotalNFe = total;
-                    nota.digestValue = valor(documento, "digVal");
-                    nota.dataRecbto = lerData(documento, "dhRecbto");
-                    nota.numeroProtocolo = valor(documento, "nProt");
+                    // The summary is flat, so the document itself serves as every group.
+                    preencherResumoNota(nota, documento, documento, documento, documento);
+                    // Only the summary tells the note's situation.
                     nota.situacaoNFe = inteiro(valor(documento, "cSitNFe"));
                     break;
                 case "resEvento":
                     // Event summaries keep their own NSU and fields, so they don't overwrite the
                     // note summary's NSU.
                     nota.NSUEvento = nsu;
-                    nota.dataEvento = lerData(documento, "dhEvento");
-                    nota.tpEvento = valor(documento, "tpEvento");
-                    nota.nSeqEvento = inteiro(valor(documento, "nSeqEvento"));
-                    nota.descEvento = valor(documento, "xEvento");
-                    nota.dataRecbtoEvento = lerData(documento, "dhRecbto");
+                    preencherEventoNota(nota, documento, valor(documento, "xEvento"), lerData(documento, "dhRecbto"));
+                    break;
+                case "procEventoNFe":
+                    nota.NSUEvento = nsu;
+                    // The reply's xEvento is optional; the description sent with the event takes
+                    // its place.
+                    XElement registro = grupoDocumento(documento, "retEvento");
+                    preencherEventoNota(nota, grupoDocumento(documento, "evento"), valor(registro, "xEvento") ?? valor(documento, "descEvento"), lerData(registro, "dhRegEvento"));
                     break;
                 case "nfeProc":
                     nota.NSU = nsu;
+                    // Without an emitter no summary was stored yet, so the full note fills its
+                    // columns; values a summary brought are kept.
+                    if (nota.cpfCnpjEmitente == null)
+                        preencherResumoNota(nota, grupoDocumento(documento, "ide"), grupoDocumento(documento, "emit"), grupoDocumento(documento, "ICMSTot"), grupoDocumento(documento, "protNFe"));
                     // A full note sets the row's NSU and adds one child XML row per arrival,
                     // holding the compact XML text.
                     nota.MDeNotasXML.Add(new MDeNotasXML { chaveNFe = chave, cStat = 140, xMotivo = "Download disponibilizado", NSU = nsu, xmlNFe = documento.ToString(SaveOptions.DisableFormatting) });
